When the continue button on the level-up popup finds a null or destroyed dialog on top of the dialog stack, it restores nothing and leaves that entry in place. The covered dialog stays hidden and the dead entry blocks later restores. Continuing should skip such entries and bring back the nearest live dialog.

Today OnContPressed restores a dialog only when UTB_DailogStack.ob has entries and Peek() is not null. If the top entry is null, or is a GameObject that has since been destroyed (Unity makes destroyed objects compare equal to null), the condition fails. Nothing is popped and nothing is reactivated. The doc comment even states that a null entry is left there. The result is that the dialog the popup covered, such as the mission picker after a mission, stays hidden. The stale entry also stays on top, so every later continue press hits the same wall.

I want continuing to discard dead entries and reactivate the first live one below them. A loop that pops until it finds a non-null object does that. It also stops cleanly when the stack runs empty. I considered popping a single null and stopping, but then a stack with two stale entries would still fail. Clearing the whole stack would be wrong too, because live dialogs further down may still be needed by later continues. The loop consumes only the dead entries and the one dialog it restores, which matches the single Pop the present code does in the good case.

The loop relies on Unity's overloaded null comparison, so a destroyed dialog is treated the same as a real null. An empty stack still does nothing. A live entry on top behaves exactly as before: it is popped and set active, and the loop ends. CloseDialog is untouched, and the flags on UTB_Constants are set in the same order. The summary comment has to be corrected, because it promises that null entries stay on the stack. A test should push a live dialog and then a null, press continue, and check that the live dialog is active and the stack is empty.

For example, with the stack holding the mission picker under a null entry, the present code leaves both entries and the picker stays inactive. The new code drops the null, pops the picker and activates it, leaving the count at zero. With only the picker on the stack, both versions pop it and activate it.

@@ -71,8 +71,8 @@
 
 
 	/// <summary>
-	/// Does the same as CloseDialog plus a button sound and the stack restore. A null entry on top
-	/// of UTB_DailogStack is left there and not popped.
+	/// Does the same as CloseDialog plus a button sound and the stack restore. Null or destroyed
+	/// entries on top of UTB_DailogStack are popped and discarded until a live dialog is found.
 	/// </summary>
 	public void OnContPressed(){
 		UTB_PlayerController.getHud ().OnButtonPressedSound ();
@@ -81,8 +81,13 @@
 		UTB_Constants.isDailogueOpen = false;
 		this.gameObject.SetActive (false);
 		// The dialog the popup covered (the mission picker after a mission) comes back.
-		if (UTB_DailogStack.ob.Count > 0 && UTB_DailogStack.ob.Peek () != null) {
-			UTB_DailogStack.ob.Pop ().SetActive (true);
+		while (UTB_DailogStack.ob.Count > 0) {
+			GameObject previous = UTB_DailogStack.ob.Pop ();
+			// A destroyed dialog compares equal to null; drop it and look further down the stack.
+			if (previous != null) {
+				previous.SetActive (true);
+				break;
+			}
 		}
 	}
 }
